The handlers that change elements of a collection only cope with one element per run. When AddPropertyName holds an array of JSON objects, both list handlers ignore it silently, and an array of keys in SubCollectionPrimaryKey matches nothing, so multi-select screens need one action per element. Both should accept either a single value or an array, with single values working as they do now. In the keyed list handler, an existing element that lacks the key property must no longer block updates, and each run should store the collection once instead of twice.

The two list handlers read the incoming value with `context.GetProperty(AddPropertyName, ContextSource) as JObject`. A `JArray` fails that cast and becomes null, and null is treated as "no item". In `AddObjectToListHandler` nothing is written at all. In `AddOrUpdateObjectInListHandler` the collection is written back exactly as it was read. Either way the handler returns true, so a process that hands over several objects gets no sign that they were dropped.

The sub-record handler has the same limit in another form. It turns the context value into one string with `subkey.ToString()` and looks for the first element whose key field equals it. For an array of keys that string is the JSON text of the whole array, which no ordinary key equals, so `subToken` is null and the save is never reached.

Take a collection `[{Id:1},{Id:2}]` and an incoming `[{Id:2,Qty:5},{Id:3}]`, with `PrimaryKeyProperty` set to `Id`. Under the present lines the keyed handler leaves `[{Id:1},{Id:2}]`. Under the new ones it gives `[{Id:1},{Id:2,Qty:5},{Id:3}]`: the second element is replaced in place and the third is appended. The plain add handler, which writes nothing today, appends both objects and ends with four elements.

The keyed handler also has a weakness that matters more once items arrive in groups. Its search calls `c[PrimaryKeyProperty].ToString()` on each element until one matches. An element without the property yields null, the call throws, and the empty catch swallows it. With `[{Name:"x"},{Id:2}]` and a new `{Id:2,Qty:7}`, the search fails on the first element and the update is lost, although the matching element is right behind it. With a batch, one such element would discard every item that has to search past it.

I therefore treat a missing key as an ordinary case instead of an exception. `GetKey` returns null for anything that is not an object or has no such property. Existing elements like that are kept but never matched, and incoming objects like that are left out, which is also what happens to a single keyless object today. A property that is present with a null value still has a string form and is compared as before. An unset `PrimaryKeyProperty` also yields null, so a misconfigured handler still stores nothing new and does not start throwing. With those cases covered, the broad catch has no work left and I drop it.

For matching I build a dictionary from key to position once, before the loop. The alternative is to keep the linear search and run it per item, but that rescans the collection for every object. Positions stay valid throughout, because a replacement removes and inserts at the same index and a new key always goes to the end. Only the first element for a key is recorded, which matches what `FirstOrDefault` picks now. An appended key is recorded too, so if a batch carries the same key twice, the later object replaces the earlier one and no duplicate appears.

The keyed handler currently writes twice whenever an item is stored: once with `UpdateBag` inside the try block, then again at the end through whichever access mode is active. I keep only the final write. In synchronous mode the two calls have identical arguments, so the bag ends up the same. In async mode the extra synchronous `UpdateBag` disappears and `UpdatePropertyAsync` alone stores the list. The plain add handler already relies on that call alone in async mode, so this is consistent, but I still need to check that no configured process depends on the synchronous write landing first.

When to write is a separate question, and there I keep the difference between the two handlers. The add handler writes only if there is at least one object to add, so an empty array, or one with no objects in it, leaves the property alone. The keyed handler writes on every call, which turns a missing collection into an empty array.

Both handlers contain the same read and write branches, and both now need the same rule for accepting one object or many. Repeating that rule twice invites the two to drift, so I put the reading, the writing and the three shared properties in an abstract base, `ObjectListHandlerBase`, which derives from `SharedActionHandler`. `CollectionProperty`, `AddPropertyName` and `Async` remain public on both handlers through inheritance, so configuration that sets them by name should keep working.

`ReadNewItems` copies the objects into a separate list before anything changes. That matters if `AddPropertyName` and `CollectionProperty` name the same property, since adding to an array while enumerating it would fail. Entries that are not objects are skipped and do not sink the whole batch, in line with how a non-object value is ignored today. Objects that still belong to the source array are cloned by Json.NET when they are inserted elsewhere, so the source keeps its contents.

In the sub-record handler I resolve all the elements first and then copy the fields. `FindSubTokens` accepts a single value or a `JArray`, skips null entries, drops repeated keys and takes the first match for each key. Keys without a match are passed over, and the save happens only if at least one element was found. With elements keyed 5, 7 and 8 and a context value of `["5","8"]`, nothing is saved today; afterwards the first and third elements get the values and the parent record is saved once.

Each field's value is read from the context once and then written to every element found, so all of them receive the same data. `JToken.FromObject` is called per element, which gives each one its own token. A null context value is still written as null. For a single key the outcome is what it is now: same comparison, same element, same save.

I considered a separate option to switch batch handling on, and decided against it. An array does nothing useful in any of these places at present, so accepting it cannot change a configuration that works, and a flag would only be one more thing to forget. I also do not extend the idea to the parent key of the sub-record handler, because that value goes straight to `db.GetJson` and an array may already mean something there.

Tests should pin the single-object results for both list handlers first, in both access modes, then the batch example above. Beyond that I want cases for a repeated key within a batch, an existing element without the key ahead of a match, a keyless incoming object among valid ones, and an empty array, where the add handler must not write and the keyed one must write exactly once. For sub-records, a mix of known and unknown keys should lead to one save, and only unknown keys to none.

@@ -1,10 +1,11 @@
 /*
  * Shared and process action handlers that edit JSON data in the evaluation context and the
- * database. Two list handlers read a JArray property, either add an item or replace the one with
- * the same key, and write the array back. They switch to async property access when the handler or
- * the configuration asks for it. The other handlers set a property under an optional condition,
- * copy named context values into fields of a stored record or of an element in one of its
- * sub-collections before saving, and load survey questions as an array of page objects.
+ * database. Two list handlers read a JArray property, either add items or replace the ones with
+ * the same key, and write the array back. The items come from one JSON object or an array of
+ * them. They switch to async property access when the handler or the configuration asks for it.
+ * The other handlers set a property under an optional condition, copy named context values into
+ * fields of a stored record or of one or more elements in one of its sub-collections before
+ * saving, and load survey questions as an array of page objects.
  */
 using System;
 using System.Collections.Generic;
@@ -23,52 +24,91 @@
 {
 #pragma warning disable CS0618 // Type or member is obsolete
     /// <summary>
-    /// Appends the JSON object held in AddPropertyName to the array in CollectionProperty.
-    /// </summary>
-    public class AddObjectToListHandler : SharedActionHandler
+    /// Common part of the handlers that put JSON objects into the array in CollectionProperty. The
+    /// objects come from AddPropertyName, which holds either one JSON object or an array of them.
+    /// </summary>
+    public abstract class ObjectListHandlerBase : SharedActionHandler
     {
         public string CollectionProperty { get; set; }
         public string AddPropertyName { get; set; }
         public bool Async { get; set; }
 
+        protected async Task<JArray> ReadListAsync(EvaluationContext context, bool useAsync)
+        {
+            JArray list;
+
+            if (useAsync)
+            {
+                list = await context.GetPropertyAsync(CollectionProperty, ContextSource) as JArray;
+            }
+            else
+            {
+                list = context.GetProperty(CollectionProperty, ContextSource) as JArray;
+            }
+
+            // A missing or non-array collection is treated as empty, so a later write replaces it.
+            return list ?? new JArray();
+        }
+
+        protected List<JObject> ReadNewItems(EvaluationContext context)
+        {
+            object value = context.GetProperty(AddPropertyName, ContextSource);
+            var newItems = new List<JObject>();
+
+            if (value is JObject single)
+            {
+                newItems.Add(single);
+            }
+            else if (value is JArray several)
+            {
+                // Entries that are not JSON objects are skipped. The objects are copied to their
+                // own list, so the source array may even be the collection itself.
+                newItems.AddRange(several.OfType<JObject>());
+            }
+
+            return newItems;
+        }
+
+        protected void WriteList(EvaluationContext context, JArray list, bool useAsync)
+        {
+            if (useAsync)
+            {
+                context.UpdatePropertyAsync(UpdateSource, CollectionProperty, list, PropertyBag.PropertyBagUpdateType.Force);
+            }
+            else
+            {
+                context.UpdateBag(UpdateSource, CollectionProperty, list, false, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the JSON object or objects held in AddPropertyName to the array in
+    /// CollectionProperty.
+    /// </summary>
+    public class AddObjectToListHandler : ObjectListHandlerBase
+    {
+
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             var configurationManager = ServiceRegistry.RequestService<IConfigurationManager>();
             // Async mode is on when either this handler's flag or the configuration's
             // UseAsyncHandlers is set. It changes how the list is read and written, but the new
-            // item itself is always read synchronously.
+            // items themselves are always read synchronously.
             bool async = Async || configurationManager.UseAsyncHandlers;
 
-            JArray list;
-
-            if (async)
-            {
-                list = await context.GetPropertyAsync(CollectionProperty, ContextSource) as JArray;
-            }
-            else
-            {
-                list = context.GetProperty(CollectionProperty, ContextSource) as JArray;
-            }
-
-            // A missing or non-array collection is treated as empty, so the write below replaces
-            // it with a one-element array.
-            if (list == null)
-                list = new JArray();
-
-            JObject newItem = context.GetProperty(AddPropertyName, ContextSource) as JObject;
-            // When the item is missing or is not a JSON object, nothing is written.
-            if (newItem != null)
-            {
-                list.Add(newItem);
-
-                if (async)
-                {
-                    context.UpdatePropertyAsync(UpdateSource, CollectionProperty, list, PropertyBag.PropertyBagUpdateType.Force);
-                }
-                else
-                {
-                    context.UpdateBag(UpdateSource, CollectionProperty, list, false, true);
-                }
+            JArray list = await ReadListAsync(context, async);
+            List<JObject> newItems = ReadNewItems(context);
+
+            // When there is no JSON object to add, nothing is written.
+            if (newItems.Count > 0)
+            {
+                foreach (JObject newItem in newItems)
+                {
+                    list.Add(newItem);
+                }
+
+                WriteList(context, list, async);
                 
             }
 
@@ -77,80 +117,74 @@
     }
 
     /// <summary>
-    /// Puts the object from AddPropertyName into the collection. Any element whose
-    /// PrimaryKeyProperty has the same string form is replaced in the same position. For example,
-    /// with [{Id:1},{Id:2}] and a new {Id:2}, the old element at index 1 is removed and the new one
-    /// is inserted at index 1, while a new {Id:3} would be appended.
-    /// </summary>
-    public class AddOrUpdateObjectInListHandler : SharedActionHandler
-    {
-        public string CollectionProperty { get; set; }
+    /// Puts the object or objects from AddPropertyName into the collection, in order. For each one,
+    /// the first element whose PrimaryKeyProperty has the same string form is replaced in the same
+    /// position. For example, with [{Id:1},{Id:2}] and a new {Id:2}, the old element at index 1 is
+    /// removed and the new one is inserted at index 1, while a new {Id:3} would be appended. New
+    /// objects without the key property are left out; elements without it are kept, never matched.
+    /// </summary>
+    public class AddOrUpdateObjectInListHandler : ObjectListHandlerBase
+    {
         public string PrimaryKeyProperty { get; set; }
-        public string AddPropertyName { get; set; }
-        public bool Async { get; set; }
 
         protected override async Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             var configurationManager = ServiceRegistry.RequestService<IConfigurationManager>();
             bool async = Async || configurationManager.UseAsyncHandlers;
 
-            JArray list;
-
-            if(async)
-            {
-                list = await context.GetPropertyAsync(CollectionProperty, ContextSource) as JArray;
-            }
-            else
-            {
-                list = context.GetProperty(CollectionProperty, ContextSource) as JArray;
-            }
-
-            if (list == null)
-                list = new JArray();
-
-            JObject newItem = context.GetProperty(AddPropertyName, ContextSource) as JObject;
-            if (newItem != null)
-            {
-                try
-                {
-                    // Keys are compared as strings, so 2 and "2" match. A new item or list element
-                    // without the key property throws here or in the search, and the catch leaves
-                    // the list as it was.
-                    string pk = newItem[PrimaryKeyProperty].ToString();
-
-                    var existing = list.FirstOrDefault(c => c[PrimaryKeyProperty].ToString() == pk);
-                    if (existing != null)
-                    {
-                        int existIndex = list.IndexOf(existing);
-                        list.RemoveAt(existIndex);
-
-                        list.Insert(existIndex, newItem);
-                    }
-                    else
-                    {
-                        list.Add(newItem);
-                    }
-
-                    context.UpdateBag(UpdateSource, CollectionProperty, list, false, true);
-                }
-                catch (Exception)
-                {
-                    // Eat error, we just won't have done anything
-                }
-            }
-
-            // Runs whether or not an item was added, so the collection is written back on every
-            // call, as an empty array when it was missing.
-            if (async)
-            {
-                context.UpdatePropertyAsync(UpdateSource, CollectionProperty, list, PropertyBag.PropertyBagUpdateType.Force);
-            }
-            else
-            {
-                context.UpdateBag(UpdateSource, CollectionProperty, list, false, true);
-            }
+            JArray list = await ReadListAsync(context, async);
+            List<JObject> newItems = ReadNewItems(context);
+
+            // Positions stay valid during the loop: a replacement keeps its index and a new key
+            // always goes to the end.
+            Dictionary<string, int> positions = IndexByKey(list);
+            foreach (JObject newItem in newItems)
+            {
+                string? pk = GetKey(newItem);
+                if (pk == null)
+                    continue;
+
+                if (positions.TryGetValue(pk, out int existIndex))
+                {
+                    list.RemoveAt(existIndex);
+                    list.Insert(existIndex, newItem);
+                }
+                else
+                {
+                    // Recorded so that a later item with the same key replaces this one.
+                    positions.Add(pk, list.Count);
+                    list.Add(newItem);
+                }
+            }
+
+            // Runs whether or not an item was added, so the collection is written back once on
+            // every call, as an empty array when it was missing.
+            WriteList(context, list, async);
 
             return true;
+        }
+
+        // Maps each key to the position of the first element that has it.
+        private Dictionary<string, int> IndexByKey(JArray list)
+        {
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string? key = GetKey(list[i]);
+                if (key != null && !positions.ContainsKey(key))
+                    positions.Add(key, i);
+            }
+
+            return positions;
+        }
+
+        // Keys are compared as strings, so 2 and "2" match. Null means there is no key property.
+        private string? GetKey(JToken token)
+        {
+            if (PrimaryKeyProperty == null)
+                return null;
+
+            return (token as JObject)?[PrimaryKeyProperty]?.ToString();
         }
     }
 
@@ -211,10 +245,11 @@
     }
 
     /// <summary>
-    /// Works like the record handler, but writes the fields into one element of the parent record's
+    /// Works like the record handler, but writes the fields into elements of the parent record's
     /// CollectionProperty array, found by SubCollectionPrimaryKeyFieldName, and then saves the
-    /// whole parent record. Nothing is saved when the parent record, the array, the key or the
-    /// element is missing.
+    /// whole parent record once. The context value named by SubCollectionPrimaryKey is one key or
+    /// an array of keys, and every element found gets the same values. Nothing is saved when the
+    /// parent record, the array or the key is missing, or when no element is found.
     /// </summary>
     public class UpdateSpecificFieldsOnSubRecordHandler : SharedActionHandler
     {
@@ -242,18 +277,17 @@
 
                         if (subkey != null)
                         {
-                            string stringKey = subkey.ToString();
-
-                            // Both sides compare as strings, so a numeric key 5 in the element
-                            // matches a context value of "5".
-                            JToken subToken = subCollection.FirstOrDefault(s => s.Value<string>(SubCollectionPrimaryKeyFieldName) == stringKey);
-
-                            if (subToken != null)
+                            List<JToken> subTokens = FindSubTokens(subCollection, subkey);
+
+                            if (subTokens.Count > 0)
                             {
                                 foreach (string f in Fields)
                                 {
                                     object fValue = context.GetProperty(f, ContextSource);
-                                    subToken[f] = fValue != null ? JToken.FromObject(fValue) : null;
+                                    foreach (JToken subToken in subTokens)
+                                    {
+                                        subToken[f] = fValue != null ? JToken.FromObject(fValue) : null;
+                                    }
                                 }
 
                                 await db.SaveJson(PersistenceInfo, record);
@@ -264,6 +298,32 @@
             }
 
             return true;
+        }
+
+        // Returns the first element for each key. Keys that match no element are passed over.
+        private List<JToken> FindSubTokens(JArray subCollection, object subkey)
+        {
+            var stringKeys = new List<string>();
+            if (subkey is JArray keys)
+            {
+                stringKeys.AddRange(keys.Where(k => k.Type != JTokenType.Null).Select(k => k.ToString()).Distinct());
+            }
+            else
+            {
+                stringKeys.Add(subkey.ToString());
+            }
+
+            var subTokens = new List<JToken>();
+            foreach (string stringKey in stringKeys)
+            {
+                // Both sides compare as strings, so a numeric key 5 in the element matches a
+                // context value of "5".
+                JToken? subToken = subCollection.FirstOrDefault(s => s.Value<string>(SubCollectionPrimaryKeyFieldName) == stringKey);
+                if (subToken != null)
+                    subTokens.Add(subToken);
+            }
+
+            return subTokens;
         }
     }
 
